Once the homecoming quest asks the player to repair the disabled ship, it says nothing more until they fly a warp-capable ship. Someone who missed the point of the objective gets no help. After two minutes of play without a warp-capable ship, the crew should remind the player once. Marv should speak if he is on the team, otherwise One. The reminder should pause the game like other conversations and never cut into one already open. Afterwards the objective tooltip should say the device is at the ship's back end. Existing saves must still load.

The repair step is where this quest leaves the player alone. Stage 3 puts up a tooltip titled "Repair the ship" and moves on, and stage 4 then waits. Its only action sits behind one condition: the current ship exists and is warp capable. While that is false, every call falls through without touching anything, so a player who has not understood the objective sees the same tooltip for as long as they stay stuck.

The tooltip is thin help. It mentions the Higgs Accumulator device on the disabled ship near the broken warp gate, but not where on the ship to look. There is already a private builder, shipDialogue, which pauses the session and appears to be written for this moment, with One explaining the coil and pointing at the back end. I believe nothing starts it at present; a quick search should confirm that before I rely on it having no other role.

The signal I want is time spent in stage 4 without a warp-capable ship. Distance to the wreck is the obvious alternative, but it would need the wreck's position, and that would have to be recovered after a load because only stage is saved. It would also fire for players who are doing fine and merely arriving. Elapsed time already comes into test, and it picks out the people who are actually stuck.

I do not want a new stage number for this. The stage value is what goes into a save, so inserting a stage between 4 and 5 would shift the meaning of every later number in existing saves. The reminder therefore lives inside stage 4 with its own small state: hintTimer, hintOpen and hintGiven. None of these is written out, so the saved data stays a single stage value.

The existing timer cannot double as the reminder clock. In stage 4 it accumulates warp-capable seconds and deliberately keeps its count across interruptions. If stuck time went into the same field, a player who spent ten seconds searching and then boarded a capable ship would pass the three-second threshold on the first tick. A separate hintTimer keeps the two measurements apart, and the capable branch keeps its present behaviour.

The delay is 120 seconds, held in repairHintDelay. That is a judgement: long enough to fly over and try the repair gun, short enough to help before the player gives up. Being one named constant, it is easy to tune after some play.

Take a player whose ship is not warp capable, with elapsed at 0.5 per call and no conversation open. Today, after 240 calls, timer is still 0, no conversation has started and stage is still 4. With the new code hintTimer is 119.5 after 239 calls and nothing happens; on the 240th it reaches 120, the comparison is at-least, and the reminder opens. That call still returns false and stage stays at 4, because no tooltip has changed yet.

Now take a player who needs 100 seconds and then flies a capable ship. The reminder clock stops at 100, the capable branch takes over, and with the same 0.5 step its sixth call brings timer to 3 and starts the repair-done conversation, exactly as it does now. That player never hears the reminder. If they lose capability before those three seconds are up, both counts keep their values and the appropriate one resumes.

While the reminder is open, stage 4 only polls removeMe. Neither count moves, so reading slowly costs nothing and the repair-done conversation cannot start on top of it. When the flag is set, the stage clears hintOpen, unpauses the session, installs the sharper tooltip and returns true. Returning true matters because the summary on test ties that result to a new tooltip being installed; I expect the host uses it to refresh what it shows. That summary has to mention the new case, as do the header and the comment on dialogue, which currently names only stages 2 and 5 as pollers.

A timed conversation is more likely than the other ones to land in the middle of something. Each builder assigns the shared SCREEN_MANAGER.dialogue, so opening a reminder while the player is talking to somebody would replace that conversation. repairHintDue therefore neither counts nor fires while that field is non-null. This assumes the screen manager clears the field once a conversation is removed, which the removeMe flag suggests but which should be checked; if it kept a stale reference, the reminder would simply never appear. A missing current ship also holds the count, since the player is then probably between ships rather than stuck.

For the speaker, Marv gets a short conversation of his own when he is on the team, and One's existing text serves everyone else. Playing One's lines for all teams would be less work, but a Marv who never comments on the repair would feel odd, and the extra builder is small. Both versions have to name the back end of the ship, because the tooltip that follows says the same. The team check tolerates a missing game or team and falls back to One.

Stage 3 and the closing reminder both install a tooltip with the same title and different descriptions. I would rather have one small helper, setRepairTip, than two copies of the construction that could drift. The first description keeps its exact wording, so the opening of the repair step looks as it does today.

Loading needs no special handling. The quest is created either fresh by the agent code or from a reader by the event loader, and neither constructor changes. Since only stage is saved, a game saved during or after the reminder comes back with the reminder state cleared and the original tooltip, and the two minutes start again. Hearing the reminder once more after a reload seems acceptable, perhaps even useful, and is a better trade than extending the save format.

A test should pin down the boundary: no reminder at 119.5 accumulated seconds, one at 120, and no second one however long the player then waits. It should check that closing the reminder unpauses the session, returns true exactly once and leaves stage at 4, and that three capable seconds afterwards still advance to 5. Two more cases are worth having: the count standing still while another conversation is on screen, and the choice of speaker with and without Marv on the team.

@@ -6,6 +6,8 @@
  * Dialogue stages pause the session and keep the conversation in the dialogue field, and the next
  * stage polls its removeMe flag before unpausing. Only stage is saved, so loading rewinds to a
  * stage that can rebuild what was lost.
+ * Stage 4 is the exception to the dialogue rule: if the repair takes too long it opens one reminder
+ * conversation, polls it itself, and stays at stage 4 when it closes.
  */
 using System;
 using System.Linq;
@@ -17,10 +19,28 @@
     {
         /// <summary>
         /// Conversation currently on screen, set by the dialogue builders and polled by stages 2
-        /// and 5. It is not saved, which is why the loading constructor rewinds past the stages
-        /// that wait on it.
+        /// and 5, and by stage 4 while the repair reminder is open. It is not saved, which is why
+        /// the loading constructor rewinds past the stages that wait on it.
         /// </summary>
         DialogueSelectRev2 dialogue;
+
+        /// <summary>
+        /// Seconds stage 4 waits without a warp-capable ship before the crew reminds the player.
+        /// </summary>
+        const float repairHintDelay = 120;
+
+        /// <summary>
+        /// Seconds counted by stage 4 toward the repair reminder. It is separate from timer, which
+        /// counts warp-capable seconds in the same stage, and it is not saved.
+        /// </summary>
+        float hintTimer;
+
+        /// <summary>
+        /// hintOpen is true while the reminder is on screen; hintGiven stays true once it has been
+        /// started, so it plays only once. Neither is saved.
+        /// </summary>
+        bool hintOpen;
+        bool hintGiven;
 
         /// <summary>
         /// Seconds counted by stages 0 and 4. It is reset when stage 0 fires and again by stage 3
@@ -64,7 +84,8 @@
 
         /// <summary>
         /// Advances the quest by at most one stage per call. It returns true only on the ticks that
-        /// install a new tooltip (stages 3 and 6) or complete the quest (stage 7); every other path
+        /// install a new tooltip (stages 3 and 6, and stage 4 when the repair reminder closes) or
+        /// complete the quest (stage 7); every other path
         /// returns false.
         /// </summary>
         public override bool test(float elapsed)
@@ -139,14 +160,26 @@
                 case 3:
                     // The tooltip is rebuilt rather than saved, which is why loading rewinds to
                     // this stage.
-                    tip = new ToolTip();
-                    tip.tip = "Repair the ship";
-                    tip.setDescription("Repair the Higgs Accumulator device on the disabled ship near the broken warp gate.");
+                    setRepairTip("Repair the Higgs Accumulator device on the disabled ship near the broken warp gate.");
                     stage++;
                     timer = 0;
                     return true;
                     
                 case 4:
+                    // While the reminder is on screen nothing else in this stage runs. When it
+                    // closes, the tooltip is replaced by one that says where to look.
+                    if (hintOpen)
+                    {
+                        if (dialogue.removeMe)
+                        {
+                            hintOpen = false;
+                            PLAYER.currentSession.unpause();
+                            setRepairTip("Repair the Higgs Accumulator device at the back end of the disabled ship near the broken warp gate.");
+                            return true;
+                        }
+                        break;
+                    }
+
                     // The timer only grows while the current ship is warp capable, so the 3
                     // seconds need not be continuous. Losing warp capability pauses the count
                     // without resetting it. For example, 2 s capable, a break, then 1 s more
@@ -159,6 +192,19 @@
                             repairDoneDialogue();
                             stage++;
                         }
+                    }
+                    else if (repairHintDue(elapsed))
+                    {
+                        if (PLAYER.currentGame != null && PLAYER.currentGame.team != null && PLAYER.currentGame.team.hasCrew("Marv"))
+                        {
+                            marvHintDialogue();
+                        }
+                        else
+                        {
+                            shipDialogue();
+                        }
+                        hintOpen = true;
+                        hintGiven = true;
                     }
                     break;
                 case 5:
@@ -289,6 +335,65 @@
             SCREEN_MANAGER.dialogue = dialogue;
         }
 
+        /// <summary>
+        /// Installs the repair objective's tooltip with the given description.
+        /// </summary>
+        private void setRepairTip(string description)
+        {
+            tip = new ToolTip();
+            tip.tip = "Repair the ship";
+            tip.setDescription(description);
+        }
+
+        /// <summary>
+        /// Counts time toward the repair reminder and returns true when it should open. The count
+        /// stands still without a current ship and while any conversation is on screen, so the
+        /// reminder never replaces one.
+        /// </summary>
+        private bool repairHintDue(float elapsed)
+        {
+            if (hintGiven || PLAYER.currentShip == null || SCREEN_MANAGER.dialogue != null)
+            {
+                return false;
+            }
+            hintTimer += elapsed;
+            return hintTimer >= repairHintDelay;
+        }
+
+        /// <summary>
+        /// Builds Marv's repair reminder. Node b is left without text and ends the conversation;
+        /// stage 4 unpauses the session once it closes.
+        /// </summary>
+        private void marvHintDialogue()
+        {
+            PLAYER.currentSession.pause();
+
+            DialogueTree q, a, b, c;
+
+            q = new DialogueTree();
+            a = new DialogueTree();
+            b = new DialogueTree();
+            c = new DialogueTree();
+
+            q.text = "Hey, not to rush you or anything, but how's the pointing coming along?";
+            q.addOption("I'm working on it.", a);
+            q.addOption("What was I supposed to point at again?", a);
+
+            a.text = "The Higgs accumulator thing. It's at the back end of that broken ship. Point your repair gun there and we get to go home.";
+            a.addOption("Back end. Got it.", b);
+            a.addOption("I was admiring the front end.", c);
+
+            c.text = "It's a nice front end. It's just not the end that gets us home.";
+            c.addOption("Fine, back end it is.", b);
+
+            dialogue = new DialogueSelectRev2(PLAYER.currentGame.agentTracker.getAgent("Marv"), q);
+            SCREEN_MANAGER.dialogue = dialogue;
+        }
+
+        /// <summary>
+        /// Builds One's repair reminder for a team without Marv, which sends the player to the back
+        /// end of the ship. Stage 4 opens it and unpauses the session once it closes.
+        /// </summary>
         private void shipDialogue()
         {
             PLAYER.currentSession.pause();
